When a player opens the Facebook friends list, nothing on screen tells them whether friends are still being fetched or whether none of their friends play the game. An empty answer is ignored, so friends from an earlier visit can also stay on show. We want an optional loading indicator while a request is pending and an optional "no friends" indicator when the answer is empty, both assignable in the inspector. An empty answer should also clear the old entries, even where no indicators are assigned. A failed request should only take the loading indicator down. Existing scenes must keep working.

The list has three outcomes that matter to a player: friends are on their way, friends have arrived, or there are none to show. Today only the second has any effect. Inside the buddy callback, `buddies.Count > 0` leads to `StartCoroutine (PopulateFBFriends (buddies))`, and there is no `else` beside it. A list with zero entries therefore falls through silently, and the screen looks the same as it did while the request was pending.

That silence has a second effect. According to the header, it is the coroutine started by a non-empty result that clears the grid. If an earlier request filled the grid with three buddies and a later one returns an empty list, the coroutine never starts and the three templates stay. They now describe friends the service no longer returns. Showing a "no friends" message above them would be contradictory, so the empty answer has to clear the grid as well. This is the one change that scenes without indicators will notice, and I think it is right for them too.

I want two optional `GameObject` fields next to the grid field, one for loading and one for the empty case. The alternative is a single label whose text this class sets, but that would put player-facing wording in the populator and tie it to one widget type. Plain objects let the scene decide on a label, a spinner or a whole panel. Both fields default to null and the helper checks each one before calling `SetActive`, so a scene that assigns neither runs without errors.

The loading indicator has to go up before `FacebookManager.Instance.GetFriends(OnGetFBFriends)` is called, not after. I don't know whether that call can answer immediately from data it already holds. If it did, switching the indicator on afterwards would leave it up over a finished list. Setting it first is correct in either case. When the login and template condition in `Populate` fails, no request goes out, so I switch both indicators off there. That also keeps an old "no friends" message from surviving a logout.

Once loading is visible, every path that ends a request has to take it down, otherwise it stays up for good. There are four such paths besides the empty one: buddies arrive, the buddy answer is null, the grid is missing and the existing warning is logged, or the friends request itself is unsuccessful. Each gets a call that hides both indicators. If `GetFriends` or the buddy service can fail without ever calling back, the indicator would still hang, and that needs checking in those classes.

I treat a null buddy list differently from an empty one. An empty list is an answer: nobody plays. A null is more probably a failed lookup, and telling the player that they have no friends in the game on that basis would be wrong. So null only hides the loading indicator and leaves the grid as it is. An unsuccessful friends request gets the same treatment, for the same reason.

The empty path needs care with overlapping requests. A pass started by an earlier answer can still be creating templates over several frames when a later, empty answer arrives. Clearing the grid alone would not be enough, because that pass would go on adding entries beneath the message. `ShowNoFriends` therefore stops any stored coroutine first, then clears, then shows the indicator. Overlap leaves one small blemish: the first answer hides the loading indicator although a second request is still out. Counting requests to avoid that seems too much for a cosmetic matter.

For a non-empty answer I hide the indicators just before the coroutine starts, rather than when it ends. Hiding at the end would cover the whole build-up, but a pass that is interrupted, say because the panel is deactivated, would never reach that point. Hiding on arrival doesn't depend on the pass finishing.

Take a grid holding three templates and an answer of zero buddies. Under the present lines `0 > 0` is false, nothing runs, and the three templates remain. Under the new lines the `else` branch clears them, loading goes off and the empty indicator comes on. With an answer of two buddies, `2 > 0` holds, both indicators go off and the coroutine starts just as it does now. One trap is for scene authors: an indicator parented under the grid would be destroyed with the templates, so the field comment says to keep it outside.

A test should pin the indicator states for each outcome: loading on while pending, both off after buddies, null, a failed request or a missing grid, and only the empty one on after zero buddies. It should also check that zero buddies empties a filled grid, that null leaves it filled, and that everything runs with both fields unassigned.

@@ -3,8 +3,9 @@
  * asks FacebookManager for friends only when logged in and a template prefab is set.
  * OnGetFBFriends turns the game friends into ID strings and passes them to
  * GSBuddySystem.GetFbBuddies; a non-empty result starts a coroutine that clears the grid,
- * instantiates one template per buddy and repositions. Templates call OnReceive after they act,
- * and that repositions the grid with a delay.
+ * instantiates one template per buddy and repositions. An empty result clears the grid and shows
+ * the optional no-friends indicator. The optional loading indicator is up while a request is
+ * pending. Templates call OnReceive after they act, and that repositions the grid with a delay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
 
         [SerializeField]
         private UIGrid mFBFriendsPopulationGrid = null;
+
+        /// <summary>
+        /// Optional. Shown while the friends are being fetched.
+        /// Keep it outside the grid, whose children are destroyed on every refresh.
+        /// </summary>
+        [SerializeField]
+        private GameObject mLoadingIndicator = null;
+
+        /// <summary>
+        /// Optional. Shown when none of the player's Facebook friends play the game.
+        /// Keep it outside the grid as well.
+        /// </summary>
+        [SerializeField]
+        private GameObject mNoFriendsIndicator = null;
         #endregion
 
 
@@ -40,7 +55,13 @@
         {
             if(FacebookManager.pIsLoggedIn && mFBFriendTemplate != null)
             {
+                // Set before the call, in case the answer comes back immediately.
+                ShowIndicators(true, false);
                 FacebookManager.Instance.GetFriends(OnGetFBFriends);
+            }
+            else
+            {
+                ShowIndicators(false, false);
             }
         }
 
@@ -89,8 +110,18 @@
 						{
 							if (buddies.Count > 0) 
 							{
+								ShowIndicators (false, false);
 								mPopulatorCoroutine = StartCoroutine (PopulateFBFriends (buddies));
 							}
+							else
+							{
+								ShowNoFriends ();
+							}
+						}
+						else
+						{
+							// A null list is not an answer, so the grid keeps what it holds.
+							ShowIndicators (false, false);
 						}
 
 					});
@@ -98,7 +129,13 @@
 				else
 				{
 					Debug.LogWarning ("FBFriendsPopulationGrid is not set.");
+					ShowIndicators (false, false);
 				}
+            }
+            else
+            {
+                // The friends request failed, which does not mean that there are no friends.
+                ShowIndicators(false, false);
             }
         }
 
@@ -144,6 +181,30 @@
 		}
 
 
+		/// <summary>
+		/// Replaces the old templates with the no-friends indicator. A pass that is still running
+		/// is stopped first, so it cannot add templates next to the indicator.
+		/// </summary>
+		void ShowNoFriends()
+		{
+			if (mPopulatorCoroutine != null)
+			{
+				StopCoroutine (mPopulatorCoroutine);
+				mPopulatorCoroutine = null;
+			}
+			ClearGrid ();
+			ShowIndicators (false, true);
+		}
+
+		void ShowIndicators(bool loading, bool noFriends)
+		{
+			if (mLoadingIndicator != null)
+				mLoadingIndicator.SetActive (loading);
+
+			if (mNoFriendsIndicator != null)
+				mNoFriendsIndicator.SetActive (noFriends);
+		}
+
 		void ClearGrid()
 		{
 			if (mFBFriendsPopulationGrid != null)
